A part driven by the special button can either get a single pulse when the button is released or run for as long as the button is held. Nothing covers parts that should be switched on and left running, such as a pump or a light, so the player has to keep a finger on the button. Add a control choice that switches the part on with one release and off with the next. It should go off by itself when the player can no longer operate the part, survive a pause, and appear in the help keys. Existing parts must behave as before.

The special button has two behaviours today. Special gives the part a value of 1 only on the frame the button is released, and SpecialRepeat gives it 1 on every frame the button is held. Both are momentary: neither remembers anything from one frame to the next. A part that should be started once and left alone has no setting that fits, because the pulse is over after one frame and the held form ties up the player's hand.

The gap is missing state, not a missing input. Update already fetches both the held state and the release of SpecialFunction from the player, and it sets the part's inputs back to zero before it reads anything. So a running part has to be told to run again on each frame, and something has to remember that it was switched on. One private bool, specialToggled, is enough for that.

I make this a new ControlAxis value, SpecialToggle, rather than a separate checkbox that alters Special or SpecialRepeat. The two axis settings already select the source of each input, and a checkbox would mean nothing for the stick sources. It would also raise the question of which of the two axes it applies to. An enum value answers that by where it is set, and parts that keep their present setting never reach the new branches.

The position in the enum matters. Unity stores enum fields in scenes and prefabs as numbers, so a value placed next to SpecialRepeat, where it would read most naturally, would shift VerticalKey and quietly change the parts that use it. SpecialToggle therefore goes last, with a short comment that says why. Other code in the program picks axes by name, including Horizontal, SpecialRepeat and VerticalKey, and those names keep both their spelling and their value.

The switch happens on release, not on press. Special already acts on the release, through cSpecialFunctionUpU, so a toggle that follows the same event feels the same to the player and needs no further call to the input library. It also changes state exactly once per press, however long the button is down. The held value would flip the state on every frame and leave the result to chance.

An example shows the difference. Say the button is down on frames 5 to 9, its release is seen on frame 10, and a second release is seen on frame 50. With SpecialRepeat on controlAxis, inputX is 1 on frames 5 to 9 and 0 from frame 10 until the button is pressed again. With Special it is 1 on frames 10 and 50 only. With SpecialToggle it is 0 up to frame 9, 1 from frame 10 through frame 49, and 0 again from frame 50, because the state flips before the axis branches use it.

Both axes can be set to the toggle on the same part. If each branch flipped the state for itself, one release would flip it twice: inputX would see it on, inputY would see it off, and the next frame would start from off again. I flip it once, ahead of the branches, and let both of them read the result. The two inputs then always agree, which is also how Special and SpecialRepeat treat a part that has them on both axes.

The harder question is when the state should be forgotten. My rule is that a part must not stay switched on when the player has no way to switch it off. That covers a part with neither clientControlled nor isUnderControl set, a damaged vehicle, and a part for which the buttons are not read at all. The last case arises for a passenger, or when the vehicle's mode does not match the part's. Without the rule, a part could start by itself when the player climbs back in or the vehicle is repaired, which would be a surprise.

To know whether the buttons are read I add a local flag, buttonsRead, set in the same block that fetches them. Working it out again from the parent vehicle and the mode would put the same condition in two places, and they could drift apart. The state is also cleared when neither axis uses the toggle, so a part whose axis is changed at run time starts from off. The control test is now needed twice, so it gets a name, hasControl, with the same meaning it has now.

A pause is different, because the player comes back to the same controls. In any GameStatesController state other than Playing the branches do not run, so the part gets 0, but nothing clears specialToggled. If the part is on at frame 10 and the game leaves Playing for frames 20 to 29, inputX is 0 on those frames and 1 again from frame 30. A release during the pause does not count, since the flip sits inside the Playing check. Damage on frame 20 and repair on frame 30 gives 0 throughout, until a fresh release.

The help lists need the new value too, or a toggled part would never tell the player which button works it. RegisterHelpKeys puts SpecialFunction into both keyReg and keyRegSpecial for the existing special settings, and I do the same for each axis that uses the toggle. A part with the toggle on both axes gets the entry twice, which matches how the other two special settings behave. I leave that alone, because whatever displays the lists probably copes with it already.

Tests should pin down the two releases from the example on each axis and on both together, with inputX and inputY equal in the last case. They should check that lost control, damage, a passenger vehicle and a mode mismatch each leave the part off afterwards, and that a pause does not. One more test should fix the numeric value of VerticalKey, since stored scenes probably depend on it. Special and SpecialRepeat deserve the same button sequence, to show that their values have not moved.

@@ -25,8 +25,9 @@
 
     /// <summary>
     /// Special fires only on the frame the SpecialFunction button is released, while SpecialRepeat
-    /// fires on every frame it is held. VerticalKey uses the Accelerate and Reverse buttons instead
-    /// of an analog axis.
+    /// fires on every frame it is held. SpecialToggle switches on at one release of that button and
+    /// off at the next, and fires on every frame in between. VerticalKey uses the Accelerate and
+    /// Reverse buttons instead of an analog axis.
     /// </summary>
     public enum ControlAxis
     {
@@ -38,6 +39,8 @@
         Special,
         SpecialRepeat,
         VerticalKey,
+        // Add new values at the end: scenes and prefabs store these as numbers.
+        SpecialToggle,
     }
 
     public bool showInHelp;
@@ -67,6 +70,12 @@
 
     List<string> keyReg;
     List<string> keyRegSpecial;
+
+    /// <summary>
+    /// Current on/off state for ControlAxis.SpecialToggle. Both axes share it, so a part that uses
+    /// the toggle on both gets the same value in inputX and inputY.
+    /// </summary>
+    bool specialToggled;
 
     public bool clientControlled;
 
@@ -117,6 +126,16 @@
                 keyReg.Add("SpecialFunction");
                 keyRegSpecial.Add("SpecialFunction");
             }
+            if (controlAxis == ControlAxis.SpecialToggle)
+            {
+                keyReg.Add("SpecialFunction");
+                keyRegSpecial.Add("SpecialFunction");
+            }
+            if (controlAxis2 == ControlAxis.SpecialToggle)
+            {
+                keyReg.Add("SpecialFunction");
+                keyRegSpecial.Add("SpecialFunction");
+            }
             if (controlAxis == ControlAxis.Horizontal)
             {
                 keyReg.Add("Left");
@@ -168,6 +187,7 @@
         vehiclePart.inputY = 0f;
         vehiclePart.inputY2 = 0f;
 
+        bool buttonsRead = false;
         bool cSpecialFunctionU = false;
         bool cSpecialFunctionUpU = false;
         float cHorizontalU = 0f;
@@ -181,6 +201,7 @@
         {
             if (mode == vehiclePart.parentVehicle.mode || mode == ControlModes.Both)
             {
+                buttonsRead = true;
                 cSpecialFunctionU = player.GetButton("SpecialFunction");
                 cSpecialFunctionUpU = player.GetButtonUp("SpecialFunction");
                 cHorizontalU = player.GetAxis("Move Horizontal");
@@ -190,7 +211,19 @@
             }
         }
 
-        if (clientControlled || isUnderControl)
+        bool hasControl = clientControlled || isUnderControl;
+        bool usesToggle = controlAxis == ControlAxis.SpecialToggle
+            || controlAxis2 == ControlAxis.SpecialToggle;
+
+        // A toggled part goes off as soon as the player has no way to switch it off: control is
+        // lost, the vehicle is damaged, or the buttons aren't read for this part. Leaving the
+        // Playing state doesn't clear the toggle, so the part resumes after a pause.
+        if (!usesToggle || !buttonsRead || !hasControl || vehicleDamaged)
+        {
+            specialToggled = false;
+        }
+
+        if (hasControl)
         {
             if (!vehicleDamaged)
             {
@@ -200,8 +233,37 @@
                 {
                     if (GameStatesController.state == GameStatesController.States.Playing)
                     {
+                        // Flipped once per release, before the branches, so both axes see the
+                        // same state.
+                        if (usesToggle && cSpecialFunctionUpU)
+                        {
+                            specialToggled = !specialToggled;
+                        }
+
                         // Each axis holds one enum value, so at most one branch below writes
                         // inputX and at most one writes inputY.
+                        if (controlAxis == ControlAxis.SpecialToggle)
+                        {
+                            if (specialToggled)
+                            {
+                                vehiclePart.inputX = 1f;
+                            }
+                            else
+                            {
+                                vehiclePart.inputX = 0;
+                            }
+                        }
+                        if (controlAxis2 == ControlAxis.SpecialToggle)
+                        {
+                            if (specialToggled)
+                            {
+                                vehiclePart.inputY = 1f;
+                            }
+                            else
+                            {
+                                vehiclePart.inputY = 0;
+                            }
+                        }
                         if (controlAxis == ControlAxis.Special)
                         {
                             if (cSpecialFunctionUpU)
